The try-car offer leaves nothing in the Unity log when it goes wrong: a diamond purchase refused for a low balance passes silently, and a missing car picture is unreported. Make both cases, and which car was offered, diagnosable without altering gameplay.

Two situations in this panel are hard to tell apart from a broken button or a broken asset. In BuyBtnClick everything sits under the check that diamondsNum is at least 5, and there is no other branch, so a click with 3 diamonds ends with no trace at all. In TriggerTryCar the result of Resources.Load goes straight into Img.sprite. That call returns null for a wrong path rather than throwing, so the offer carries on with no car picture and nothing says which path failed.

The car id is also computed inline inside the GetCarItemById call, so it is never available to report. I put it in a local, carId, and log it with maxCarLevel before the lookup. The order matters: if the lookup ever came back empty, the later read of tryCar.SpritePath would probably fail, and the id would already be in the log. I do not test tryCar itself, because this is about recording what happens, not choosing a new fallback.

Plain Debug calls fit better than more MrAdManager.Event calls. Those events look like analytics, and new event names there would probably affect whoever reads them, whereas these messages are for a developer at the console. A low balance is ordinary play, so it gets Debug.Log; a missing sprite is a content mistake, so it gets Debug.LogWarning. The comment saying that the click does nothing below 5 diamonds has to change, since it now logs.

With maxCarLevel at 10, the present lines look up car 25 silently; the new ones look up the same car and log both numbers. With 3 diamonds, a click still buys nothing but now logs the balance of 3, while exactly 5 still takes the purchase branch and logs no refusal. GameController calls TriggerTryCar with no arguments, and that still works as it is. A test should pin the refusal message at 4 diamonds and its absence at 5, and one warning naming the path when the sprite cannot be loaded.

@@ -48,7 +48,7 @@
 
     public void BuyBtnClick()
     {
-        // With fewer than 5 diamonds the click does nothing. Otherwise it sets normalTryTimes to 4
+        // With fewer than 5 diamonds the click only logs the balance. Otherwise it sets normalTryTimes to 4
         // and normalFailTimes to 0, then refreshes the MainPanel's trial state.
         if (GameData.Instance.diamondsNum >= 5)
         {
@@ -60,6 +60,10 @@
             GameController.EventDispatcher.DispatchEvent("event_updatecoin", GameData.Instance.coinNum);
             ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).UpdateTryCarState();
             MrAdManager.Event("dio_try", "", "");
+        }
+        else
+        {
+            Debug.Log("TryCarPanel: try car not bought, needs 5 diamonds, has " + GameData.Instance.diamondsNum);
         }
     }
 
@@ -83,9 +87,19 @@
         this.OnEnter();
         GameContrl.AdObjActive(FreeBtn.gameObject);
         // The car id is maxCarLevel + 15, clamped to 1–50: level 10 gives 25, level 40 gives 50.
-        tryCar = SlotManager.Instance.GetCarItemById(Mathf.Clamp(GameData.Instance.maxCarLevel + 15, 1, 50));
+        int carId = Mathf.Clamp(GameData.Instance.maxCarLevel + 15, 1, 50);
+        // Logged before the lookup, so the id is on record even if the lookup goes wrong.
+        Debug.Log("TryCarPanel: offering car id " + carId
+            + " for maxCarLevel " + GameData.Instance.maxCarLevel);
+        tryCar = SlotManager.Instance.GetCarItemById(carId);
         GameContrl.normalTryCarItem = tryCar;
         Img.sprite = Resources.Load<Sprite>(tryCar.SpritePath);
+        if (Img.sprite == null)
+        {
+            // Resources.Load returns null for a wrong path instead of throwing.
+            Debug.LogWarning("TryCarPanel: no sprite at '" + tryCar.SpritePath
+                + "' for car id " + carId);
+        }
         Img.SetNativeSize();
         tipTxt.text = "操控+" + tryCar.desccontrol;
         MrAdManager.Event("trigger_try", "", "");
